Every animated card plays at the same hard-coded 2.4 frames per second. Each one always crossfades and always sways. Art made with a different timing in mind can't be tuned, and art that should snap between frames or stay still gets smeared and wobbled anyway. Artists should be able to put an optional text file named after the card (id.anim) beside its frames, in the same places the frames are found. The file would set the frame rate and turn the crossfade or the sway off. Cards without the file must look and behave exactly as they do now.

Today `Get` decides in one line whether a card animates: if `Plugin.AnimatedArt` is on and more than one frame loaded, it adds a `FrameAnimator` and calls `Setup(image, sprites.ToArray(), 2.4f)`. The 2.4 is a literal. Nothing about a card's own files can change it. Inside `Setup`, a transparent overlay child is always built for the crossfade. In `Update`, rotation, scale and position are always driven by the sine terms. So every animated card gets the same three things: 2.4 fps, a blended transition and a sway. None of them is a per-card choice.

That is a real limit for the art itself. A four-frame flicker drawn to run fast looks sluggish at 2.4 fps. A sequence of distinct poses looks muddy when each pose dissolves into the next over the whole frame period. The smoothstep blend in `Update` is never near zero for long. Some art, such as framed text or a border-heavy picture, also looks wrong when it tilts by up to 2.8 degrees and breathes by up to 5.5% scale. The global `Plugin.AnimatedArt` switch is all or nothing. It also turns off the frame changes that such a card still wants.

The natural place for per-card settings is next to the frames, found the same way the frames are. As `ReadFrame` shows, frames come from embedded resources under a "Cards." prefix first, and from a Cards folder under the asset directory second. `ReadFrame` already does exactly that lookup for any name it is given and returns the raw bytes or null. So I read a sidecar named `id + ".anim"` through `ReadFrame`. It then works from either source, with the same precedence, and needs no new path logic. An alternative the code suggests is encoding the rate into the frame file names. That would change the `id_N.png` naming the loop relies on and break existing art, so I keep the names untouched.

The format is plain key=value lines with three keys: `fps`, `fade` and `sway`. Blank lines and lines starting with # are skipped. The text is decoded as UTF-8 with any byte-order mark trimmed, because editors on some platforms add one, and the first key would otherwise silently be unrecognised. Splitting on '\n' and trimming each line also removes a trailing '\r', so files saved with Windows line endings work. Keys are compared in lower case. On/off values accept on/off, true/false, yes/no and 1/0.

Parsing must never make art fail to appear. An unknown key, a line without '=', an unreadable number or an unknown switch word each produce a warning naming the card and the offending text, and are otherwise ignored. Every key left unset keeps its default. The settings object starts as fps 2.4, fade on, sway on, which is exactly the current behaviour. A card with no .anim file therefore gets the same `Setup` arguments it gets now.

The `fps` value is parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "2.5" means the same on a machine whose locale uses a decimal comma. This needs `System.Globalization`, and the UTF-8 decoding needs `System.Text`; both imports join the using list. I accept the value only if it is greater than zero and at most 60. A zero or negative rate would freeze the art or give a negative index through the modulo in `Update`. NaN fails the greater-than test on its own. Infinity fails the upper bound. Above 60 the crossfade no longer means anything on a normal display. Rejected values keep 2.4 and warn.

The settings are read only in the branch that actually creates a `FrameAnimator`, so a single-frame card or a session with animation off never touches the file. Because `Get` caches the built object, the file is read once per card, not per call. Failed loads return before this point, so a missing card does not also cause a settings lookup. The log line "Card art ready: ..." stays as it is.

On the animator side I keep the existing three-argument `Setup` and make it forward to a new five-argument overload with the crossfade and the sway both on. `FrameAnimator` is internal, and another part of the mod may well build one directly. Keeping the old signature means such callers compile and behave as before. The overload stores the sway flag in a new field. When the crossfade is off, it sets `overlay` to null and returns before building the child image. `Update` already handles a null overlay by only swapping `image.sprite`, so a no-fade card snaps cleanly from frame to frame with no extra branch there.

When the sway is off, `Update` returns right after the sprite and overlay work, before the three transform assignments. Since nothing was ever written to the transform, it stays at whatever the RectTransform had after `Get` set it up under the holder. The sway random values are still drawn in `Setup`. That costs nothing and keeps the random draws the same whether or not a card disables sway. The comment about values being set each frame rather than accumulated stays true for the sway path.

A worked example: a four-frame card at an unscaled time of 10.2 s. Without a file, the position is 24.48. That gives index 24 % 4 = 0 and a raw blend of 0.48, eased to 0.2304 × 2.04 ≈ 0.47, so frame 0 shows with frame 1 at about 47% over it. With a file containing "fps=4", the position is 40.8. The index is 40 % 4 = 0, and the blend 0.8 eases to 0.64 × 1.4 = 0.896, so the transition to frame 1 is nearly done. With "fade=off" added, the overlay does not exist and frame 0 shows alone until the position passes 41.

A second case: a file saying "fps=0" and "sway=maybe". Both lines are warned about. The card runs at 2.4 fps with the sway still on, identical to having no file at all. A line like "speed=3" warns as an unknown key. That is the most likely typo for someone guessing the key name, and it is the one I most want visible in the log.

The only effect a caller of `Get` could see is in the animation of cards that ship a .anim file. The return value, the caching, the null on missing art and the holder parenting are all unchanged. The card code that calls `CardArt.Get(Id)` keeps getting the same GameObject. The header comment gains a sentence describing the sidecar, since it currently says the animator always crossfades and sways.

A test should pin down several things. Without a .anim file, `Setup` receives 2.4, true, true. "fps=4" changes only the rate. "fade=off" leaves `overlay` null. "sway=off" leaves `localRotation`, `localScale` and `localPosition` untouched after `Update`. Comma-decimal locales parse "2.5" as 2.5. A BOM-prefixed or CRLF file parses. Out-of-range or garbage values fall back to the defaults with a warning rather than throwing.

@@ -3,11 +3,15 @@
  * PNG frames, read from embedded resources or, failing that, from a Cards folder under the asset
  * directory. Get wraps the frames in a stretched Image under a hidden, persistent holder and
  * caches the result, so later calls return that same object. With animation on and two or more
- * frames, FrameAnimator crossfades between the frames and sways the art.
+ * frames, FrameAnimator crossfades between the frames and sways the art. An optional id.anim
+ * text, found the same way as the frames, can change the frame rate and turn the crossfade or
+ * the sway off for that card.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +65,99 @@
             if (!File.Exists(path))
                 return null;
             return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Playback options for one card. The defaults match what every card used before the
+        /// id.anim file existed, so a card without one is unaffected.
+        /// </summary>
+        private sealed class AnimSettings
+        {
+            public float Fps = 2.4f;
+            public bool Fade = true;
+            public bool Sway = true;
+        }
+
+        /// <summary>
+        /// Reads key=value lines such as "fps=4", "fade=off" or "sway=off" from id.anim. Blank
+        /// lines and lines starting with # are skipped. Unknown keys and unreadable values are
+        /// warned about and ignored, so a typo never stops the art from loading.
+        /// </summary>
+        private static AnimSettings ReadSettings(string id)
+        {
+            var settings = new AnimSettings();
+            byte[] bytes = ReadFrame(id + ".anim");
+            if (bytes == null)
+                return settings;
+
+            string text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                int equals = line.IndexOf('=');
+                if (equals <= 0)
+                {
+                    Plugin.Log.LogWarning("Ignoring line in " + id + ".anim: " + line);
+                    continue;
+                }
+                string key = line.Substring(0, equals).Trim().ToLowerInvariant();
+                string value = line.Substring(equals + 1).Trim();
+                switch (key)
+                {
+                    case "fps":
+                    {
+                        float fps;
+                        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fps) && fps > 0f && fps <= 60f)
+                            settings.Fps = fps;
+                        else
+                            Plugin.Log.LogWarning("Ignoring fps '" + value + "' in " + id + ".anim");
+                        break;
+                    }
+                    case "fade":
+                    case "sway":
+                    {
+                        bool on;
+                        if (!TryParseSwitch(value, out on))
+                        {
+                            Plugin.Log.LogWarning("Ignoring " + key + " '" + value + "' in " + id + ".anim");
+                            break;
+                        }
+                        if (key == "fade")
+                            settings.Fade = on;
+                        else
+                            settings.Sway = on;
+                        break;
+                    }
+                    default:
+                        Plugin.Log.LogWarning("Unknown key '" + key + "' in " + id + ".anim");
+                        break;
+                }
+            }
+            return settings;
+        }
+
+        private static bool TryParseSwitch(string value, out bool on)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "on":
+                case "true":
+                case "yes":
+                case "1":
+                    on = true;
+                    return true;
+                case "off":
+                case "false":
+                case "no":
+                case "0":
+                    on = false;
+                    return true;
+                default:
+                    on = false;
+                    return false;
+            }
         }
 
         public static GameObject Get(string id)
@@ -114,7 +211,11 @@
             image.preserveAspect = true;
             image.raycastTarget = false;
             if (Plugin.AnimatedArt && sprites.Count > 1)
-                art.AddComponent<FrameAnimator>().Setup(image, sprites.ToArray(), 2.4f);
+            {
+                // Read only when the art will animate; the result is cached, so once per card.
+                AnimSettings settings = ReadSettings(id);
+                art.AddComponent<FrameAnimator>().Setup(image, sprites.ToArray(), settings.Fps, settings.Fade, settings.Sway);
+            }
 
             Cache[id] = art;
             Plugin.Log.LogInfo("Card art ready: " + id + " (" + sprites.Count + " frames)");
@@ -133,12 +234,23 @@
         private float tilt;
         private float breathe;
         private Vector3 basePos;
+        private bool sway;
 
         public void Setup(Image img, Sprite[] sprites, float framesPerSecond)
+        {
+            Setup(img, sprites, framesPerSecond, true, true);
+        }
+
+        /// <summary>
+        /// With crossfade off no overlay is built and frames snap from one to the next. With
+        /// swayArt off the transform is left alone.
+        /// </summary>
+        public void Setup(Image img, Sprite[] sprites, float framesPerSecond, bool crossfade, bool swayArt)
         {
             image = img;
             frames = sprites;
             fps = framesPerSecond;
+            sway = swayArt;
             // Randomised per instance so copies on screen move out of step: phase up to about 2π,
             // bob 3 to 8 units, tilt 1.2 to 2.8 degrees, breathe 2.5% to 5.5% scale.
             phase = UnityEngine.Random.value * 6.28f;
@@ -146,6 +258,11 @@
             tilt = 1.2f + UnityEngine.Random.value * 1.6f;
             breathe = 0.025f + UnityEngine.Random.value * 0.03f;
             basePos = transform.localPosition;
+            if (!crossfade)
+            {
+                overlay = null;
+                return;
+            }
             try
             {
                 // A transparent child image drawn over the main one for the crossfade. If building
@@ -192,6 +309,10 @@
                 overlay.color = new Color(1f, 1f, 1f, blend);
             }
 
+            // Without sway the transform keeps whatever it had when the art was built.
+            if (!sway)
+                return;
+
             // Values are set each frame, not accumulated, so the motion never drifts away from
             // basePos.
             transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Sin(time * 1.3f + phase) * tilt);
